The numeric key pad treats every key as pressable, even when its command parameter means nothing to it. A key with a missing, blank or unknown parameter throws only once it is pressed, in the middle of the operator's input. A signed number such as "-3" is worse: it is passed on as if it were a digit key.

A key the pad cannot process should be unavailable from the start, so pressing it neither throws nor delivers anything. Signed numbers should count as such keys. Plain digit keys and the four function keys must keep working exactly as today.

The pad decides whether a key is usable in the wrong place. KeyInputCommandCanExecute sets e.CanExecute to true without looking at e.Parameter, and its comment says that validity is checked only on execution. WPF asks that handler whether a button bound to the command should be enabled, so a badly configured key looks the same as a good one until somebody touches it.

The execution handler then has only two ways to deal with a bad key: pass it on or throw. With no parameter it throws ArgumentNullException. With an unknown name such as "Tab" it reaches the last branch and throws ArgumentException with the message "Button: Tab". Both happen while the click is being handled, and unless something further out catches them, they probably end the session of whoever is typing. The mistake sits in the button's setup, which is known long before the press.

The signed number is a quieter fault in the same decision. The digit test is int.TryParse with its default styles, which allow a leading sign. A parameter of "-3" therefore parses to -3 and goes to InputKeyNumber.ProcessInput as if the pad had such a digit, and "+5" arrives as 5. A number pad has no key for a negative digit, and a handler that appends or multiplies digits would probably compute nonsense from one. Nothing throws here, so the wrong value simply travels on.

The command system already has the right hook for this. When CanExecute comes back false, WPF disables the button, and the CommandBinding asks the same question again before it calls the executed handler. One honest answer in KeyInputCommandCanExecute therefore covers both how the key looks and what happens if the command is invoked with a bad parameter from somewhere other than a button. The view needs no new event and no new state.

I considered leaving CanExecute alone and returning quietly from the executed handler for unknown keys. That stops the exception, but it leaves a key that looks alive and does nothing, which is harder to notice than a greyed-out one. Catching the exception around the handler has the same drawback and would also swallow failures from the input handlers themselves, which are a different matter and should still surface.

The main danger in answering the question up front is having two copies of the rules. If CanExecute had its own list of names and its own parse call, a fifth function key could be added to one and forgotten in the other. So the digit rule and the function key rule each move into a small private static method, and both command handlers use them. The four names sit in one array, and IsAcceptedKey combines the two rules for the CanExecute side.

For the digit rule I name the number styles explicitly: leading and trailing white space, and nothing else. NumberStyles.None would be tidier, but it would also turn away " 7 ", which today is delivered as 7 and does no harm. The purpose is to refuse signs, not to break a key over a stray space in its markup. I pass CultureInfo.InvariantCulture because the overload wants a provider; with no sign, separator or currency allowed, the culture has no influence on which strings are accepted. This needs System.Globalization as an import.

Take "-3" through both versions. Under the present lines CanExecute is true, TryParse succeeds, and ProcessInput receives -3. Under the new lines TryGetNumberKey returns false because the sign is not permitted, IsActionKey returns false because the text is not one of the four names, and CanExecute becomes false. The button is disabled and InputKeyNumber hears nothing. "Tab" ends in the same place, where today it is enabled and throws on the press.

Now take "7" and "Enter". The first still parses to 7, so CanExecute is true and the same ProcessInput call follows with the same int. The second fails the digit rule, is found in the array, and goes to InputKeyAction under its own name. Array.IndexOf on strings compares by ordinal equality, just as the present chain of == does, so the match remains exact and case-sensitive: "enter" is still not a key, only now it is disabled instead of throwing.

Some inputs need a closer look. A null parameter is turned away before ToString is called on it. A blank one fails the parse even with white space allowed, since there are no digits, and it matches no name. A run of digits too large for an int fails the parse as it does now and counts as unknown. A multi-digit value such as "12" is still accepted and handed over as 12; I leave that alone because it works today and nothing in the need calls for a different meaning.

The checks in KeyInputCommandExecuted stay, with the same exceptions. Once CanExecute gives a real answer, the binding should no longer bring a bad parameter that far, so they become a backstop in case the two handlers ever drift apart. Removing them would leave the executed handler trusting a rule applied elsewhere, and keeping them costs little. Their comments do have to change, because a reader would otherwise take the throw to be the normal outcome of a bad key. The same goes for the file's header and for the constructor comment about what reaches the executed handler.

There is one timing effect to keep in mind. If a button gets its command before its CommandParameter, WPF may first ask with a null parameter and be told false, where today it is told true. Routed commands are queried again after focus changes and ordinary input, so the key should come alive by itself, probably as soon as the window takes focus. It is still worth opening the real pad once and checking that every key is enabled before the first touch.

I deliberately leave the two input handlers out of the answer. The print module's manager creates the view model with the parameterless constructor, so the handlers are probably assigned afterwards, and tying CanExecute to them would mean forcing a new query whenever one is set. Whether a handler has been supplied is a question of wiring, not of whether the key's parameter makes sense, and the header already states that each one must be set before use.

Tests should put the view model's command binding on an element and query the command there. "0" to "9", " 7 " and the four names should be executable and reach the proper handler once with the expected value. A null, blank, "-3", "+5", "enter" or "Tab" parameter should be refused, and executing the command with it should neither throw nor call a handler. Of these, "-3" and "+5" matter most, since they are the ones that slip through without a sign of trouble today.

@@ -1,13 +1,15 @@
 /*
  * View model for the numeric key pad: it owns one routed KeyInputCommand, binds it in the
  * constructor, and routes each executed key to one of two input handlers. Digit parameters go to
- * InputKeyNumber as an int, and the four function keys go to InputKeyAction as their name; any
- * other parameter throws. The handlers are set through the two-argument constructor or through the
+ * InputKeyNumber as an int, and the four function keys go to InputKeyAction as their name. A key
+ * with any other parameter (none, blank, a signed number or an unknown name) cannot be executed,
+ * so its button is disabled. The handlers are set through the two-argument constructor or through the
  * properties, and each must be set before a key of its kind is executed.
  */
 namespace TELRIVIA.MLV5.Common.NumericKey.UI.View
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using TELRIVIA.MLV5.Common.App;
@@ -95,7 +97,8 @@
         {
             this.KeyInputCommand = new RoutedCommand();
             // The binding goes into the base's m_oCommandBindings, so executions of
-            // KeyInputCommand reach KeyInputCommandExecuted.
+            // KeyInputCommand reach KeyInputCommandExecuted, provided that
+            // KeyInputCommandCanExecute accepts their parameter.
             this.m_oCommandBindings.Add(new CommandBinding(this.KeyInputCommand,
                 this.KeyInputCommandExecuted, this.KeyInputCommandCanExecute));
         }
@@ -111,10 +114,67 @@
             this._inputKeyAction = inputKeyAction;
         }
 
+        /// <summary>
+        /// The function keys that go to InputKeyAction. The names are matched exactly and
+        /// case-sensitively: "Enter" is a key, but "enter" is not.
+        /// </summary>
+        private static readonly string[] _actionKeys =
+        {
+            "Backspace",
+            "Clear",
+            "Enter",
+            "Print"
+        };
+
+        /// <summary>
+        /// Reads a digit key. Surrounding spaces are accepted, so " 7 " becomes 7, but a sign is
+        /// not: "-3" and "+5" are no digit keys.
+        /// </summary>
+        /// <param name="strButton">Text of the key parameter</param>
+        /// <param name="iInput">The number of the key, or 0 if it is no digit key</param>
+        /// <returns>true if the text is a digit key</returns>
+        private static bool TryGetNumberKey(string strButton, out int iInput)
+        {
+            const NumberStyles numberKeyStyles
+                = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(strButton, numberKeyStyles, CultureInfo.InvariantCulture, out iInput);
+        }
+
+        /// <summary>
+        /// Tells whether the text names one of the function keys.
+        /// </summary>
+        /// <param name="strButton">Text of the key parameter</param>
+        /// <returns>true if the text is a function key</returns>
+        private static bool IsActionKey(string strButton)
+        {
+            return Array.IndexOf(_actionKeys, strButton) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether KeyInputCommandExecuted can process the parameter. A missing or blank
+        /// parameter is neither a digit key nor a function key and is refused as well.
+        /// </summary>
+        /// <param name="parameter">CommandParameter of the key button</param>
+        /// <returns>true if the parameter is a digit key or a function key</returns>
+        private static bool IsAcceptedKey(object parameter)
+        {
+            if (null == parameter)
+            {
+                return false;
+            }
+
+            string strButton = parameter.ToString();
+
+            int iInput;
+            return TryGetNumberKey(strButton, out iInput) || IsActionKey(strButton);
+        }
+
         private void KeyInputCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always executable; whether the key is valid is checked only on execution.
-            e.CanExecute = true;
+            // A key that cannot be processed is refused here, which disables its button instead
+            // of letting the press fail. Whether the input handlers are set is not checked.
+            e.CanExecute = IsAcceptedKey(e.Parameter);
         }
 
         /// <summary>
@@ -124,7 +184,9 @@
         /// <param name="e">이벤트 매개변수</param>
         private void KeyInputCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // A parameter is required; a key with no CommandParameter throws here.
+            // KeyInputCommandCanExecute already refuses every parameter that is rejected below;
+            // the checks stay as a backstop in case the two handlers ever disagree.
+            // A parameter is required; without a CommandParameter this throws.
             if (null == e.Parameter)
             {
                 throw new System.ArgumentNullException();
@@ -137,27 +199,22 @@
             }
 
             int iInput;
-            // int.TryParse with default styles accepts a sign and surrounding spaces, so "7"
-            // becomes 7 and "-3" also takes the digit path.
-            if (int.TryParse(strButton, out iInput))    // 숫자 입력
+            // Both rules are shared with KeyInputCommandCanExecute, so a key that is enabled is
+            // also a key that is processed here.
+            if (TryGetNumberKey(strButton, out iInput))    // 숫자 입력
             {
                 this.InputKeyNumber.ProcessInput(iInput);   // 입력 처리
             }
             else // 기능 키
             {
-                // The comparison is exact and case-sensitive: "Enter" is handled, but "enter"
-                // falls through and throws.
-                if (strButton == "Backspace"
-                    || strButton == "Clear"
-                    || strButton == "Enter"
-                    || strButton == "Print")
+                if (IsActionKey(strButton))
                 {
                     this.InputKeyAction.ProcessInput(strButton);   // 입력 처리
                 }
                 else
                 {
-                    // An unknown key name is reported with its text in the message, e.g. "Button:
-                    // Tab".
+                    // An unknown key name or a signed number is reported with its text in the
+                    // message, e.g. "Button: Tab" or "Button: -3".
                     throw new System.ArgumentException($"Button: {strButton}");
                 }
             }
